The store upload page gives almost no useful feedback. Lines with the wrong number of fields vanish without a word. A failure says only "failed", without the line number or the reason. All results run together on one line of output. A latitude or longitude that is not a number throws, which kills the whole upload and leaves the remaining lines unprocessed. Unknown chain store, manager or visitor names are dropped silently.

The upload should report every non-blank line with its line number and outcome, and give the reason for each failure or skip. It should point out names that matched nobody and end with totals. One bad line must not stop the rest of the file.

Today the click handler reads the posted file line by line and splits each line on tabs. A line without exactly eleven fields is dropped by a bare `continue`, with nothing written. When a line does fail, the page writes the encoded store name followed by " failed". This happens in three separate spots: a missing comma in the coordinate field, a name that `storeRepository.ExistsName` already knows, and a `StoreId` still zero after `Insert`. These three cases look identical in the output. No separator is written between results, so a file of fifty stores comes back as one long run of "Shop1 successfulShop2 failedShop3 successful". Whoever uploaded it has to guess which line of the file each fragment belongs to.

The worst gap is the coordinate parse. The code checks that field 5 contains a comma, but then passes both halves straight to `Convert.ToDecimal` inside the `Store` constructor call. Take a line whose field 5 is "31.2,abc". It passes the comma check, then `Convert.ToDecimal("abc")` throws a `FormatException`. Nothing catches it, so the request ends in an error page. Every line after it is never looked at, and the user cannot tell which stores before it were saved. A value too large for a decimal throws an `OverflowException` to the same effect. A single typo in a spreadsheet export should not do that.

The lookups are silent too. If the chain store name is not among the values of `ChainStoreRepository.Instance.ChainStores`, `ChainStoreId` is simply left unset. If the manager name matches nobody, the store quietly gets `UserHelper.DefaultManagerId`. If a visitor name matches nobody, that visitor just gets no task. The store is still reported as "successful", so a misspelt visitor name shows up only later, when somebody wonders why a store has no visits.

I want each line's outcome reported in a consistent form: the line number, the encoded store name, "successful" or "failed", and a short reason or notes after a dash, ending with a `<br />`. Lines with the wrong field count are reported as skipped, along with how many fields were found. At the end, a summary gives counts of created stores, failures and skipped lines. A small private helper builds the per-line message, so the several failure branches stay one-liners and every message has the same shape. The helper HTML-encodes the detail text as well as the store name, because details can carry names taken from the file.

The text "name failed" / "name successful" keeps its current wording and stays together. Only a "Line n: " prefix, an optional " - reason" suffix and a break are added. Any check on the response that looks for the store name followed by " successful" still finds it. Our own test probably works that way: it posts a small text file through the upload button and inspects the returned page.

For the coordinates, I replace `Convert.ToDecimal` with `decimal.TryParse` on both strings before the `Store` is built. `Convert.ToDecimal(string)` parses with the current culture and the number style that `decimal.TryParse(string, out decimal)` also uses. Every value that parses today parses the same way afterwards; the only difference is that a bad value now returns false instead of throwing. On false, the line is counted as failed with a reason, and the loop moves on with `continue`. The `continue` sits inside the else branch, but it still applies to the enclosing while loop, which is exactly what is wanted. I keep the parse inside the else branch, after the duplicate-name check, so a line that is both duplicate and malformed still reports the duplicate first. That matches today's order of checks.

I considered wrapping the whole loop body in a try/catch instead. That would also cover exceptions from the repositories, but it would hide real faults in `Insert` or the user lookups behind a generic "failed". It would also turn a database outage into fifty identical failure lines. Parsing input up front deals with bad data from the file, which is the actual weakness here. Infrastructure errors should still surface as they do now.

Blank lines need a decision. A trailing newline or an empty row at the end of an export currently splits into one field and is silently skipped. If every skipped line is now reported, a harmless blank line would show up as "found 1" noise. So whitespace-only lines are ignored without a message, while every other line with the wrong field count is reported. The line counter still advances for blank lines, so the reported numbers match what the user sees in an editor.

For the lookup notes, I collect strings in a list while the store is being assembled. An unknown chain store name adds a note, but only if the name is not blank, since leaving the column empty is a legitimate way to say "no chain". An unmatched manager name adds a note that the default manager was used, again only if the name was given. The three visitor `AddRange` calls become a loop over the three names. The loop still calls `FetchByFullName` for every name, blank or not, just as now, so the set of tasks created does not change. It adds a note for each non-blank name that returned no users. The notes are joined with "; " and shown after the success text. On a failed insert I show only the failure reason, since notes about a store that does not exist are beside the point.

The counters are declared at the top of the handler and incremented in each branch. The summary is written after the reader is disposed, still inside the `HasFile` branch. I also add an else branch that says no file was uploaded, because pressing the button with an empty file control currently returns a blank page. That is part of the same missing feedback.

Two examples under a culture with a dot as decimal separator. Line 2 of a file holds a ten-field row. Today nothing is written for it. Afterwards the page shows "Line 2: skipped - expected 11 tab-separated fields but found 10". Line 4 holds store "Shop" with field 5 "31.2,abc". Today the request throws and the lines after 4 never run. Afterwards the page shows "Line 4: Shop failed - latitude or longitude is not a number" and processing continues with line 5. If line 5 is valid but its second visitor name matches nobody, it reads "Line 5: Shop2 successful - visitor" plus the quoted name and "not found" after it. The final line then reads "1 store(s) created, 1 failed, 1 line(s) skipped."

The doc comment on the handler needs extending and the comment about `Convert.ToDecimal` has to change, since the latter would otherwise describe behaviour that no longer holds. The comments on field-count skipping and on visitor collection need rewording too. The file header's "success or failure per line" is still accurate.

A test should pin down several things. A short line is reported with its number and field count. A non-numeric latitude fails only its own line, and a valid line after it is still created. A duplicate name reports the duplicate reason. An unknown visitor name produces a note but still creates the store and the tasks for the other visitors. The summary counts match. The existing success check, which looks for the name followed by " successful", must keep passing unchanged.

@@ -25,22 +25,38 @@
         /// <summary>
         /// Field order per line: chain store name, store code, alias, store name, address,
         /// "latitude,longitude", phone, manager name, then three visitor names.
+        /// Every non-blank line is reported with its line number and outcome, failures and skips
+        /// carry a reason, unmatched names are noted, and a summary of totals ends the report.
         /// </summary>
         protected void btn_UploadStore_Click(object sender, EventArgs e)
         {
             var storeRepository = new StoreRepository();
             var userRepository = new UserRepository();
             var taskRepository = new TaskRepository();
+            var created = 0;
+            var failed = 0;
+            var skipped = 0;
             if (fu_UploadStore.HasFile)
             {
                 using (var reader = new StreamReader(fu_UploadStore.PostedFile.InputStream, Encoding.GetEncoding("GB2312")))
                 {
+                    var lineNumber = 0;
                     while (reader.Peek() >= 0)
                     {
-                        var arraystring = reader.ReadLine().Split('\t');
-                        // Lines that do not have exactly eleven fields are skipped without any
-                        // message.
-                        if (arraystring.Count() != 11) continue;
+                        var line = reader.ReadLine();
+                        lineNumber++;
+                        // Blank lines, such as a trailing newline at the end of the file, are
+                        // ignored without a message.
+                        if (string.IsNullOrWhiteSpace(line)) continue;
+                        var arraystring = line.Split('\t');
+                        // Lines that do not have exactly eleven fields are reported as skipped
+                        // together with the number of fields found.
+                        if (arraystring.Count() != 11)
+                        {
+                            skipped++;
+                            Response.Write("Line " + lineNumber + ": skipped - expected 11 tab-separated fields but found " + arraystring.Count() + "<br />");
+                            continue;
+                        }
                         var chainStoreName = arraystring[0];
                         var scode = arraystring[1];
                         var salias = arraystring[2];
@@ -50,7 +66,8 @@
                         // reported as failed and skipped.
                         if (!arraystring[5].Contains(","))
                         {
-                            Response.Write(Server.HtmlEncode(sname) + " failed");
+                            failed++;
+                            WriteLineResult(lineNumber, sname, "failed", "coordinates must be given as \"latitude,longitude\"");
                             continue;
                         }
                         // For example, "31.2,121.4" gives latitude "31.2" and longitude "121.4";
@@ -67,7 +84,8 @@
                         // nothing is inserted for that line.
                         if (storeRepository.ExistsName(sname))
                         {
-                            Response.Write(Server.HtmlEncode(sname) + " failed");
+                            failed++;
+                            WriteLineResult(lineNumber, sname, "failed", "a store with this name already exists");
                         }
                         else
                         {
@@ -75,27 +93,44 @@
 
                             // The store name doubles as the address name, and the other four
                             // address fields are left empty. Both coordinate strings are parsed
-                            // with Convert.ToDecimal under the current culture.
-                            store = new Store(sname, new Address(sname, saddress, "", "", "", ""), new Coordinate(Convert.ToDecimal(latitude), Convert.ToDecimal(longitude)), phoneNumber);
+                            // under the current culture; a value that does not parse fails this
+                            // line instead of aborting the whole upload.
+                            decimal latitudeValue, longitudeValue;
+                            if (!decimal.TryParse(latitude, out latitudeValue) || !decimal.TryParse(longitude, out longitudeValue))
+                            {
+                                failed++;
+                                WriteLineResult(lineNumber, sname, "failed", "latitude or longitude is not a number");
+                                continue;
+                            }
+                            store = new Store(sname, new Address(sname, saddress, "", "", "", ""), new Coordinate(latitudeValue, longitudeValue), phoneNumber);
+                            var notes = new List<string>();
 
                             store.ImportanceLevel = StoreImportanceLevel.Normal;
 
                             // ChainStores maps ids to names; the first key whose value equals the
                             // given name becomes ChainStoreId. An unknown name leaves ChainStoreId
-                            // unset.
+                            // unset and, unless the name is blank, is noted in the report.
                             if (ChainStoreRepository.Instance.ChainStores.ContainsValue(chainStoreName))
                                 store.ChainStoreId = ChainStoreRepository.Instance.ChainStores.First(i => i.Value.Equals(chainStoreName)).Key;
+                            else if (!string.IsNullOrWhiteSpace(chainStoreName))
+                                notes.Add("chain store \"" + chainStoreName + "\" not found");
                             // A name lookup may return several users. Every match for each visitor
                             // name is collected, so one name can produce several tasks, and a name
-                            // that matches nobody adds none.
+                            // that matches nobody adds none but is noted in the report.
                             var managerList = userRepository.FetchByFullName(managerName);
                             var userList = new List<User>();
-                            userList.AddRange(userRepository.FetchByFullName(visitorName1));
-                            userList.AddRange(userRepository.FetchByFullName(visitorName2));
-                            userList.AddRange(userRepository.FetchByFullName(visitorName3));
+                            foreach (var visitorName in new[] { visitorName1, visitorName2, visitorName3 })
+                            {
+                                var visitors = userRepository.FetchByFullName(visitorName);
+                                if (visitors.Count == 0 && !string.IsNullOrWhiteSpace(visitorName))
+                                    notes.Add("visitor \"" + visitorName + "\" not found");
+                                userList.AddRange(visitors);
+                            }
                             // The first user matching the manager name becomes manager; with no
-                            // match, UserHelper.DefaultManagerId is used.
+                            // match, UserHelper.DefaultManagerId is used and a given name is noted.
                             store.ManagerId = managerList.Count > 0 ? managerList[0].UserId : UserHelper.DefaultManagerId;
+                            if (managerList.Count == 0 && !string.IsNullOrWhiteSpace(managerName))
+                                notes.Add("manager \"" + managerName + "\" not found, default manager used");
 
                             store.Alias = salias;
                             store.StoreCode = scode;
@@ -106,7 +141,8 @@
                             // only in that case, each with an empty third argument.
                             if (store.StoreId != 0)
                             {
-                                Response.Write(Server.HtmlEncode(sname) + " successful");
+                                created++;
+                                WriteLineResult(lineNumber, sname, "successful", string.Join("; ", notes.ToArray()));
 
                                 foreach (var user in userList)
                                 {
@@ -115,13 +151,30 @@
                             }
                             else
                             {
-                                Response.Write(Server.HtmlEncode(sname) + " failed");
+                                failed++;
+                                WriteLineResult(lineNumber, sname, "failed", "the store could not be saved");
                             }
                         }
                     }
                 }
 
+                Response.Write(string.Format("{0} store(s) created, {1} failed, {2} line(s) skipped.", created, failed, skipped));
             }
+            else
+            {
+                Response.Write("No file was uploaded.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one report line: line number, store name, outcome and an optional detail.
+        /// </summary>
+        private void WriteLineResult(int lineNumber, string storeName, string outcome, string detail)
+        {
+            var message = "Line " + lineNumber + ": " + Server.HtmlEncode(storeName) + " " + outcome;
+            if (!string.IsNullOrEmpty(detail))
+                message += " - " + Server.HtmlEncode(detail);
+            Response.Write(message + "<br />");
         }
     }
 }
